When CreateFolder, CreateFile, Upload or CopyItem rejects a path because its share or file name is missing, the client can already have switched to another share. The caller gets the 604 error, but later work on the selected share then goes to one that only the failed call chose. CopyItem can even be left on the destination share.

A call refused for a missing part should leave the selected share as it was. Error codes, texts and the order of the checks should stay the same. A successful copy should still end on the source share, without selecting the destination share along the way.

The selected share is state that outlives a single call, because base.SetShareName stores it on the client for whatever runs next. SelectShare does two jobs at once: it refuses an empty share part with 604 "RemotePath must be specified.", and then it immediately calls the base setter. CreateFolder, CreateFile and Upload call it first and only afterwards look at the name part. By the time they find that name.H() is zero and throw, the share has already changed.

So the cause is ordering. The name check needs nothing from the client, since it only looks at a TextBuilder that ParameterizedRequest.xJ has already filled. Nothing forces the selection to come before it. All the facts needed to refuse the path are there before any state has to move.

CopyItem is the worst case because it selects twice. It runs SelectShare on the destination and then on the source. If the destination has a share but the source does not, the first call succeeds, the second throws, and the client stays on the destination share. If both shares are present and either name is empty, the client stays on the source share instead. Which share is left behind depends on which part was missing, and a caller cannot reasonably be expected to work that out.

Take a client currently on a share called archive, and CreateFile with a path that splits into the share reports and an empty name. Under the present lines share.H() is non-zero, so base.SetShareName runs with share.w(), then name.H() is 0 and the call throws 604 "Invalid file name." with the client on reports. Under the new lines the same exception comes out, but the name is checked before the setter is reached, so the client is still on archive.

Now take CopyItem on the same client, with a source that has no share part and a destination whose share is backup. Today the client moves to backup and then throws 604 "RemotePath must be specified." With the new order the destination passes its check, the source fails its own, and no setter has run. The message is identical and archive is still selected.

I considered remembering the old share and putting it back when a check fails. That would need a way to read the current value, which I would have to look for in the base class, and it would still move the share back and forth for nothing. Checking first is simpler and leaves nothing to undo. I also considered just moving SelectShare below the name check, but then a path with neither part would report "Invalid file name." instead of "RemotePath must be specified.", and callers may rely on which one they get.

That is why I split the share check into RequireShare, which changes nothing, and keep SelectShare as that check followed by the setter. Anything else that calls SelectShare gets the same result as before. CreateFolder, CreateFile and Upload all need share check, name check, selection in that order, so they go through one helper, SelectShareForFile. It takes the message as an argument because Upload has its own text, "Cannot upload files to the root of an AzureFile account.", while the other two say "Invalid file name."

In CopyItem I keep the two name checks where they are, turn the two selections above them into plain checks, destination first as now, and select the source just before CopyFile. The destination never needs selecting, because CopyFile receives destinationShare.w() as an argument. Dropping that step is the one difference on a successful copy, and the share at the end is the source as today. If the base setter does more than store the value, such as rejecting odd names, a bad destination share would probably surface later, in CopyFile. That still has to be checked. In the same way, if the setter itself can throw, a missing name is now reported ahead of that error.

The guarantee covers only paths refused for a missing part. Upload has to select the share before FileExists can probe the name, so a refusal because the item already exists, or a failure from the service, still leaves the new share selected. Undoing that would be a different promise, and I do not want to suggest it here. SftpListener holds a FileShareClient2 and reads isBusy from it, and none of this touches that flag or any public signature.

A test should select a known share, call each of the four methods with a path that lacks a name, and assert 604, the exact text and the unchanged share. For CopyItem it should cover a missing source share, a missing destination share and each missing name separately. One case with neither share nor name should pin that the share message wins. A successful copy should confirm that the source share is selected when CopyFile runs and that the destination share is passed through as its third argument.

@@ -43,25 +43,43 @@
 		/// </summary>
 		private void SelectShare(TextBuilder share)
 		{
+			RequireShare(share);
+			base.SetShareName(share.w());
+		}
+
+		/// <summary>
+		/// Rejects an empty share part without touching the selected share.
+		/// </summary>
+		private static void RequireShare(TextBuilder share)
+		{
 			bool specified = share.H() != 0;
 			if (!specified)
 			{
 				throw new EdiException(604, "RemotePath must be specified.");
 			}
-			base.SetShareName(share.w());
-		}
-
-		public void CreateFolder(string path)
-		{
-			TextBuilder share = new TextBuilder();
-			TextBuilder name = new TextBuilder();
-			ParameterizedRequest.xJ(path, share, name, true);
-			SelectShare(share);
+		}
+
+		/// <summary>
+		/// Selects the share for a call that also needs a name. Both parts are checked first, so
+		/// a rejected path leaves the selected share as it was.
+		/// </summary>
+		private void SelectShareForFile(TextBuilder share, TextBuilder name, string missingNameMessage)
+		{
+			RequireShare(share);
 			bool hasName = name.H() != 0;
 			if (!hasName)
 			{
-				throw new EdiException(604, "Invalid file name.");
-			}
+				throw new EdiException(604, missingNameMessage);
+			}
+			base.SetShareName(share.w());
+		}
+
+		public void CreateFolder(string path)
+		{
+			TextBuilder share = new TextBuilder();
+			TextBuilder name = new TextBuilder();
+			ParameterizedRequest.xJ(path, share, name, true);
+			SelectShareForFile(share, name, "Invalid file name.");
 			// Once the share and name checks pass, the call made is GetFileProperties on the name.
 			GetFileProperties(name.w());
 		}
@@ -71,12 +89,7 @@
 			TextBuilder share = new TextBuilder();
 			TextBuilder name = new TextBuilder();
 			ParameterizedRequest.xJ(path, share, name, true);
-			SelectShare(share);
-			bool hasName = name.H() != 0;
-			if (!hasName)
-			{
-				throw new EdiException(604, "Invalid file name.");
-			}
+			SelectShareForFile(share, name, "Invalid file name.");
 			DownloadFile(name.w());
 		}
 
@@ -150,16 +163,11 @@
 			TextBuilder share = new TextBuilder();
 			TextBuilder name = new TextBuilder();
 			ParameterizedRequest.xJ(path, share, name, true);
-			SelectShare(share);
-			bool check = name.H() != 0;
-			if (!check)
-			{
-				throw new EdiException(604, "Cannot upload files to the root of an AzureFile account.");
-			}
+			SelectShareForFile(share, name, "Cannot upload files to the root of an AzureFile account.");
 			// When FileExists is true, eej decides the outcome: true calls GetFileProperties and
 			// then continues to GetFileUrl, while false raises 608. A name that is not found goes
 			// straight to GetFileUrl.
-			check = FileExists(name.w());
+			bool check = FileExists(name.w());
 			if (check)
 			{
 				check = eej;
@@ -183,10 +191,10 @@
 			TextBuilder destinationName = new TextBuilder();
 			ParameterizedRequest.xJ(sourcePath, sourceShare, sourceName, true);
 			ParameterizedRequest.xJ(destinationPath, destinationShare, destinationName, true);
-			// The destination share is selected before the source, so the source share stays set
-			// for CopyFile, which receives the destination share name explicitly.
-			SelectShare(destinationShare);
-			SelectShare(sourceShare);
+			// Both paths are checked in full before any share is selected, so a rejected copy
+			// leaves the selected share as it was.
+			RequireShare(destinationShare);
+			RequireShare(sourceShare);
 			bool check = sourceName.H() != 0;
 			if (!check)
 			{
@@ -197,6 +205,9 @@
 			{
 				throw new EdiException(604, "Invalid file name.");
 			}
+			// Only the source share is selected, because CopyFile receives the destination share
+			// name explicitly.
+			SelectShare(sourceShare);
 			CopyFile(sourceName.w(), destinationName.w(), destinationShare.w());
 		}
 	}
